The container tests do not yet show that routing keeps windows and tabs apart when more than one content view exists. The Brains popover test renders one content view only, so it never shows that a toolbar click leaves another window's view alone, or that picking a brain closes the popup. The routing theory leaves several combinations untried, such as a message aimed at this tab but sent to another window. Nothing checks that two tabs of one window never both answer the same request. These cases should be pinned down, because stray or duplicate replies would confuse the window's navigation buttons.

The Brains popover test starts its own program, builds a toolbar for the window with `WindowPage`, and binds one content view with `AppCircuit.BrainsView(app, windowId, out var container)`. It then clicks the Brains button at (40, 30), waits for the popup at that point, picks "Kitchen", and reads the window's active tab. With only one container in the program, it cannot show that the click was routed to this window. A container that opened popups for every toolbar click in the program would pass just as well. After the pick, the test also never looks at the popup again. The main-menu test does wait for the popup to disappear after each pick, so the popover's behaviour is simply left unchecked here.

I want to strengthen that test. I will bind a second content view to `windowId + 1`, the same "another window" id the theory already uses. Once the popup has appeared at the click point in the right container, I will assert that the other container has no `.popup-window`. The assertion is safe to make at that moment. The popup in the right container proves the click has been handled, so anything that would wrongly reach the other view has also had its chance. After picking Kitchen, I will wait until the first container's popup is gone, the same way the menu helper does. Then I will check the other container again, which now covers the moment the pick is handled too. Binding a view to a window id that was never started should be fine, because the theory binds views to random ids from 9000 to 9999 in the shared program. That program has certainly never opened those windows.

The routing theory describes its rule in the summary. A container handles a message addressed to its window or to every window, sent by one of the project's publishers, and either aimed at its tab or, when unaimed, arriving while its tab is active. The seven rows try each ingredient on its own, but some combinations are never tried. No row aims at this tab while addressing another window. No row addresses every window and aims at this tab while that tab is inactive. No row addresses every window and aims at another tab. No row addresses every window with no target while the tab is inactive. The only page-script row is unaimed, so it never shows that a script message aimed straight at this tab is still refused. I will add one row for each of these. The rule fixes every expected value: false, true, false, false and false.

Two rows show why the rule's clauses must be combined with "and" rather than "or". For (1, true, true, Electron), the message is aimed at this tab, the tab is active and the source is allowed, but the window id is `windowId + 1`. A check that lets a matching tab override the window test would reply once, and the row expects no reply. For (-1, true, false, ClientHost), the window id becomes 0, which the existing comment says means every window. The target is this view's `TabId` and the tab is not active. The tab match alone must carry it, so exactly one reply with `{"canGoBack":false,"canGoForward":false}` is expected.

The larger gap is that every content view in the theory is alone in its window. A real window has several tabs, and an unaimed request must be answered only by the active one. A request aimed at one tab must not also be answered by a sibling that happens to be active. I will add a second theory that binds two content views to the same random window id. It fakes each view's activity through its own `TabState.SetIsActiveTabFunc`, publishes one `request-navigation-state` from `MainWindow`, and counts the replies for that window.

I will parameterise it by the target (0 for the first view's tab, 1 for the second's, -1 for none), each view's activity, and the expected number of replies. The rule gives the numbers. A message aimed at either tab gets one reply whatever the activity, including when both tabs are active. In that case only the aimed-at container may answer. An unaimed message gets one reply when exactly one tab is active, none when neither is, and two when both claim to be active. The last row is worth keeping. It shows that each container decides independently, so the rule itself, not some accident of first-come handling, keeps the count at one in the normal case.

The new theory publishes on the first view's bus but expects replies from the second view's container as well. That only works if the bus is shared by the whole program rather than owned by each circuit. The existing collector filters replies by `WindowId == windowId`, which only makes sense if views of other windows in the shared program post on the same bus. So the bus is probably shared. The rows aimed at the second tab depend on this, and I will keep that in mind if one of them ever turns out to behave differently.

Aiming only tells the views apart if they have different tab ids. If `BrainsView` reused an id for a window, every aimed row would quietly test the wrong thing. So the theory asserts first that the two `TabState.TabId` values differ. This is a precondition check, and it fails loudly rather than letting the counts mislead.

Both theories need the same setup. They subscribe to `OnMessage`, keep only `navigation-state-update` messages for one window, publish, and then unsubscribe in a `finally` block. Copying that block into the second theory would double the amount of subscription code. I will move it into a private static helper that takes the bus, the window id to collect for, and the message, and returns the collected `CircuitMessage` list. The existing theory then builds its message with the same window-id and target switches and calls the helper. Its final assertion stays exactly as written, along with the comment saying the replies are checked right after `Publish` returns. The helper still returns only after `Publish` has finished and the handler has been removed, so that comment remains true.

I considered having the helper return the payloads directly. That would make the helper's return type depend on the declared type of `Payload`, which this file never names. Returning the messages keeps the existing `replies.Select(r => r.Payload)` expression unchanged. The new theory can compare against `Enumerable.Repeat` of the known payload string, and that works for either a string payload or an object payload.

The new theory waits for `ElectronStartup.IsStartupFinished` before binding views, as the existing theory does, and picks its window id in the same way. A clash with another test's random id is as unlikely as it already is. The `WindowId` filter on replies still keeps views of other windows out of the count.

The header comment says the theory reuses the shared program. It also describes only the first two tests as starting their own program. I will update it to mention the second content view in the Brains test and to speak of theories in the plural, so the comment is not left inaccurate.

No existing assertion is loosened. The Brains test keeps its style check, its item list and its active-tab check, and only gains checks. The first theory keeps its seven rows and its exact-payload comparison. It only loses its inline subscription code, which moves into the helper.

One concrete example of the new theory: target 1, first active, second inactive. The message carries the second view's `TabId` and the first view's window id, and comes from `MainWindow`. The first container sees a tab that is not its own and ignores the message, even though its tab is active. The second container sees its own tab and answers. The collected list is therefore one message with the false/false payload, which matches `Enumerable.Repeat(..., 1)`. With target -1 and neither view active, neither container handles the message. The list stays empty, which matches a repeat count of 0.

@@ -2,8 +2,9 @@
  * Renders a window's toolbar page and a tab's content view side by side. This shows that toolbar
  * clicks reach the content view's container, which opens popups at the click point, and that the
  * container handles bus messages only when they are meant for it. The first two tests start their
- * own program. The theory reuses the shared one with a random window id and fakes tab activity
- * through TabState.
+ * own program; the first also binds a content view to another window, which must stay untouched
+ * by this window's toolbar. The theories reuse the shared one with random window ids and fake tab
+ * activity through TabState, the second with two content views in one window.
  */
 using Bunit;
 using Dekutron.Pages;
@@ -29,18 +30,27 @@
         await using var window = new AppCircuit(app, $"/window?windowId={windowId}");
         var toolbar = window.Render<WindowPage>();
         await using var content = AppCircuit.BrainsView(app, windowId, out var container);
+        // A content view of another window sees the same program but must not react to this
+        // window's toolbar.
+        await using var elsewhere = AppCircuit.BrainsView(app, windowId + 1, out var otherContainer);
 
         // The click's coordinates are passed on, and the container draws the popup at that point,
         // as the style check shows.
         await toolbar.InvokeAsync(() => toolbar.Find("button[title=Brains]").Click(new MouseEventArgs { ClientX = 40, ClientY = 30 }));
 
         container.WaitForAssertion(() => Assert.Contains("left:40px;top:30px", container.Find(".popup-window").GetAttribute("style")));
+        // Once this window's container shows the popup, the click has been handled, so the other
+        // window's container has had its chance to react and must still be empty.
+        Assert.Empty(otherContainer.FindAll(".popup-window"));
         var items = container.WaitForElements(".popup-window .menu-item", 2);
         // The popover lists the all-brains entry followed by each brain; picking the second makes
         // the window's active tab show that brain.
         Assert.Equal(["All brains", "Kitchen"], items.Select(i => i.TextContent));
         await items[1].ClickAsync(new MouseEventArgs());
         Assert.Equal(kitchen, app.Services.GetRequiredService<ElectronWindowManager>().GetWindowTabManager(windowId)!.GetActiveTab()?.BrainId);
+        // Picking a brain closes the popover, and the other window's container never showed one.
+        container.WaitForAssertion(() => Assert.Empty(container.FindAll(".popup-window")));
+        Assert.Empty(otherContainer.FindAll(".popup-window"));
     }
 
     [Fact]
@@ -115,6 +125,11 @@
     [InlineData(0, false, true, CircuitMessageSource.ClientHost, false)] // another tab
     [InlineData(0, null, false, CircuitMessageSource.MainWindow, false)] // no tab, not active
     [InlineData(0, null, true, CircuitMessageSource.JavaScript, false)] // from page script
+    [InlineData(1, true, true, CircuitMessageSource.Electron, false)] // this tab, another window
+    [InlineData(-1, true, false, CircuitMessageSource.ClientHost, true)] // this tab, every window, not active
+    [InlineData(-1, false, true, CircuitMessageSource.Server, false)] // another tab, every window
+    [InlineData(-1, null, false, CircuitMessageSource.Electron, false)] // every window, not active
+    [InlineData(0, true, true, CircuitMessageSource.JavaScript, false)] // this tab, from page script
     public async Task TheContainerHandlesOnlyMessagesForItsWindowAndTab(int window, bool? toThisTab, bool isActiveTab,
         CircuitMessageSource source, bool handled)
     {
@@ -128,9 +143,65 @@
         // window's tabs.
         tabState.SetIsActiveTabFunc(() => isActiveTab);
         var bus = content.Service<ICircuitMessageBus>();
+        // A message window id of 0 means every window, so -1 maps to 0 and 1 maps to the next
+        // id. The target tab is this view's tab, a fresh id, or none.
+        var replies = PublishAndCollectReplies(bus, windowId,
+            new CircuitMessage("request-navigation-state", null, window switch { -1 => 0, 0 => windowId, _ => windowId + 1 }, source)
+            {
+                TargetTabId = toThisTab switch { true => tabState.TabId, false => Guid.NewGuid(), null => null }
+            });
+
+        // Replies are checked right after Publish returns, with no waiting. A handled message
+        // therefore yields exactly one reply with both navigation flags false, and an unhandled
+        // one yields none.
+        Assert.Equal(handled ? ["{\"canGoBack\":false,\"canGoForward\":false}"] : [], replies.Select(r => r.Payload));
+    }
+
+    /// <summary>
+    /// Two content views of one window share the bus. A message aimed at a tab is answered by that tab's container alone,
+    /// whatever the tabs' activity, and an unaimed one by each container whose tab is active.
+    /// <paramref name="target"/>: 0 the first view's tab, 1 the second's, -1 no tab.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false, false, 1)] // first tab, neither active
+    [InlineData(1, false, false, 1)] // second tab, neither active
+    [InlineData(0, false, true, 1)] // first tab, second active
+    [InlineData(1, true, true, 1)] // second tab, both active
+    [InlineData(-1, true, false, 1)] // no tab, first active
+    [InlineData(-1, false, true, 1)] // no tab, second active
+    [InlineData(-1, false, false, 0)] // no tab, neither active
+    [InlineData(-1, true, true, 2)] // no tab, both claim to be active
+    public async Task AMessageForOneOfAWindowsTabsIsHandledOnlyByThatTabsContainer(int target, bool firstActive, bool secondActive,
+        int expectedReplies)
+    {
+        await StartTests.WaitUntil(() => shared.Services.GetRequiredService<ElectronStartup>().IsStartupFinished);
+        var windowId = 9000 + Random.Shared.Next(1000);
+        await using var first = AppCircuit.BrainsView(shared, windowId, out _);
+        await using var second = AppCircuit.BrainsView(shared, windowId, out _);
+        var firstTab = first.Service<TabState>();
+        var secondTab = second.Service<TabState>();
+        // Each view has its own tab; otherwise aiming a message could not tell them apart.
+        Assert.NotEqual(firstTab.TabId, secondTab.TabId);
+        firstTab.SetIsActiveTabFunc(() => firstActive);
+        secondTab.SetIsActiveTabFunc(() => secondActive);
+
+        // Published on the first view's bus; the second view's container answers on the same bus.
+        var replies = PublishAndCollectReplies(first.Service<ICircuitMessageBus>(), windowId,
+            new CircuitMessage("request-navigation-state", null, windowId, CircuitMessageSource.MainWindow)
+            {
+                TargetTabId = target switch { 0 => firstTab.TabId, 1 => secondTab.TabId, _ => null }
+            });
+
+        // Every handling container replies once with both navigation flags false.
+        Assert.Equal(Enumerable.Repeat("{\"canGoBack\":false,\"canGoForward\":false}", expectedReplies), replies.Select(r => r.Payload));
+    }
+
+    // Publishes the message and returns the navigation-state replies for the given window that
+    // arrive while Publish runs. The finally block removes the handler so it stops collecting
+    // after the publish.
+    private static List<CircuitMessage> PublishAndCollectReplies(ICircuitMessageBus bus, int windowId, CircuitMessage message)
+    {
         var replies = new List<CircuitMessage>();
-        // Only navigation-state replies for this window are collected. The finally block removes
-        // the handler so it stops collecting after the publish.
         EventHandler<CircuitMessage> onMessage = (_, m) =>
         {
             if (m.MessageType == "navigation-state-update" && m.WindowId == windowId)
@@ -139,21 +210,12 @@
         bus.OnMessage += onMessage;
         try
         {
-            // A message window id of 0 means every window, so -1 maps to 0 and 1 maps to the next
-            // id. The target tab is this view's tab, a fresh id, or none.
-            bus.Publish(new CircuitMessage("request-navigation-state", null, window switch { -1 => 0, 0 => windowId, _ => windowId + 1 }, source)
-            {
-                TargetTabId = toThisTab switch { true => tabState.TabId, false => Guid.NewGuid(), null => null }
-            });
+            bus.Publish(message);
         }
         finally
         {
             bus.OnMessage -= onMessage;
         }
-
-        // Replies are checked right after Publish returns, with no waiting. A handled message
-        // therefore yields exactly one reply with both navigation flags false, and an unhandled
-        // one yields none.
-        Assert.Equal(handled ? ["{\"canGoBack\":false,\"canGoForward\":false}"] : [], replies.Select(r => r.Payload));
+        return replies;
     }
 }
